When a label is painted with a skin and no LineColor is set, its separator lines ignore LineStyle. A dashed or dotted label line comes out solid, and the style only shows once an explicit color is chosen. Skin-drawn lines should follow Dash, Dot, DashDot and DashDotDot in the same proportions as pen-drawn lines, both horizontally and vertically, while Solid and Custom keep their present skin look. The pen drawing also spells out its shadow handling twice, once per line. That should exist once, with pen-drawn output unchanged.

The separator lines have two drawing paths. The base painter builds a pen in GetLinePen, which copies le.LineStyle into pen.DashStyle, and draws Line1 and sometimes Line2 with it. The skin painter takes that path only when le.LineColor is not Color.Empty. Otherwise it fetches a skin element, measures it, and passes the two lines to DrawLineHelper, which paints one rectangle per line.

Nothing on the skin path reads le.LineStyle. DrawLineHelper receives the two end points and a thickness, sets info.Bounds to the whole rectangle and draws it. The property therefore has no effect when the color is left to the skin. The result is also inconsistent: setting LineColor on the same label makes the dashes appear, because base.DrawLabelLines takes over.

The simplest remedy would be to send every non-solid style to base.DrawLabelLines. I reject that because the pen would use the painter's line color and a width of 0.5F, so the line would lose the thickness and drawing of the skin element. A dashed line should look like the solid skin line with gaps in it, not like a different line.

Another option is to draw the full element once under a clip region made of the dashes. That would preserve any drawing that runs along the whole length, but it depends on how clipping interacts with the cache through which ObjectPainter.DrawObject paints. Drawing the element once per dash uses the call that is already there and needs no clip state to set and restore, so I prefer it.

The dash lengths need a unit. Pen dash styles are measured in multiples of the pen width, so the natural counterpart is the line thickness, which the skin path already takes from the element's minimum size. I use the proportions of the built-in pen styles: Dash is 3 on and 1 off, Dot is 1 and 1, DashDot is 3, 1, 1, 1, and DashDotDot is 3, 1, 1, 1, 1, 1. A thicker skin line then gets proportionally longer dashes and gaps.

Take a horizontal Line1 from (0,10) to (20,10), with a skin thickness of 2 and LineStyle set to Dash. Today DrawLineHelper paints the single rectangle (0,10,20,2), exactly as it does for Solid. With the new code a dash is 6 pixels and a gap is 2, so the painted rectangles are (0,10,6,2), (8,10,6,2) and (16,10,4,2). The last dash would reach 22, and it is cut at the end of the line by intersecting it with the line's rectangle.

A vertical example checks the other axis. For a line from (5,0) to (5,9) with thickness 1 and DashDot, the present code paints (5,0,1,9). The new code paints (5,0,1,3), then the dot (5,4,1,1), then (5,6,1,3), which ends exactly at 9. The position advances along Y in this case, and the rectangle's width supplies the unit.

Solid must stay a single DrawObject call over the full rectangle, so the pattern lookup returns null for it and the helper draws the whole rectangle as before. I treat Custom the same way. LineStyle is only an enum value and carries no dash lengths of its own, so inventing a pattern for Custom would be a guess. Keeping its present skin appearance is the safer choice.

The check for a width or height below 1 stays ahead of the dash code. That matters for more than empty lines: once it has passed, the thickness used as the unit is at least 1, and every pattern entry is at least 1, so the position always moves forward and the loop ends. I keep the patterns in private arrays and the lookup private for the same reason, because an overridable pattern containing only zeros could hang painting.

Each line starts its pattern from its own start point. When both Line1 and Line2 are visible, Line2 opens with a full dash instead of continuing the phase of Line1. This matches the pen path, where the two lines are separate DrawLine calls. The skin path draws both lines whatever the LineLocation, whereas the base draws Line2 only for Top and Center. I leave that difference alone, since it has nothing to do with the style, and changing it could remove lines that appear today.

There are two costs to accept. A long dotted line with thickness 1 takes one skin draw for every second pixel, so a line of 400 pixels needs 200 draws. That is acceptable for a separator, and solid lines pay nothing extra. The other cost is that an element with decoration at its ends will repeat that decoration in each dash, which still has to be checked by eye with the skins in use.

While working on line painting, I also want to clean up the pen path. The base DrawLabelLines repeats the same sequence for Line1 and Line2: draw the line, ask GetLineColor2 whether there is a shadow, switch the pen color, draw the shifted line, and restore the color. I move that sequence into one protected method, DrawPenLine, and leave DrawLabelLines to decide which lines are drawn. The order of the strokes stays the same, and colors still go through le.LabelPainter. That matters because LabelControlWindowsXPObjectPainter overrides both GetLineColor and GetLineColor2.

DrawPenLine asks for the shadow color once per line, whereas the present code asks twice, once for the test and once for the assignment. The color getters probably have no side effects, so the result is the same. The comment that says Color.Empty tells DrawLabelLines to skip the shadow should name DrawPenLine, because the test now lives there. DashStyle also needs the System.Drawing.Drawing2D import.

A test should record the rectangles drawn for a skin line and pin down the two examples above, including the shortened last dash. It should also assert that Solid and Custom each produce one rectangle covering the whole line, that a line with no length draws nothing, and that an explicit LineColor still goes through the pen. For the base painter, the useful check is the sequence of strokes and pen colors with the shadow on and off, for a Top location and for one that draws Line1 alone.

@@ -4,9 +4,12 @@
  * separator lines when LineVisible is set. The base painter takes line colors from system colors
  * and can add a shadow line offset by one pixel. The skin subclass resolves colors through its
  * skin provider, suppresses the shadow, and draws skin line elements unless an explicit LineColor
- * is set. GetDefaultAppearance gives the fore and back colors for enabled and disabled owners.
+ * is set. Skin lines follow LineStyle as pen lines do: a dashed style repeats the skin element once
+ * per dash, with dash and gap lengths counted in line thicknesses. GetDefaultAppearance gives the
+ * fore and back colors for enabled and disabled owners.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
 using DevExpress.Skins;
@@ -25,7 +28,7 @@
 		}
 		public virtual Color GetLineColor2(ObjectInfoArgs e) {
 			LabelInfoArgs le = e as LabelInfoArgs;
-			// Color.Empty tells DrawLabelLines to skip the shadow line; when the shadow is on, the
+			// Color.Empty tells DrawPenLine to skip the shadow line; when the shadow is on, the
 			// result is ControlLightLight.
 			if(!le.ShowLineShadow) return Color.Empty;
 			if(le.Enabled) if(le.LineColor == Color.Empty) return SystemColors.ControlLightLight;
@@ -42,31 +45,32 @@
 			// The color goes through le.LabelPainter, so a subclass override of GetLineColor
 			// decides it.
 			Pen pen = new Pen(le.LabelPainter.GetLineColor(le), 0.5F);
+			// This covers lines drawn with a pen only. LabelControlSkinObjectPainter applies the
+			// same styles itself when it draws lines as skin elements.
 			pen.DashStyle = le.LineStyle;
 			return pen;
 		}
 		public virtual void DrawLabelLines(ObjectInfoArgs e) {
 			LabelInfoArgs le = e as LabelInfoArgs;
-			// The pen is disposed after both lines are drawn. Its color is switched to the shadow
-			// color and then set back, so Line2 starts in the main color.
+			// One pen serves both lines and is disposed after them. DrawPenLine hands it back in the
+			// main color, so Line2 starts the same way as Line1.
 			using(Pen pen = GetLinePen(le)) {
-				e.Paint.DrawLine(e.Graphics, pen, le.Line1[0], le.Line1[1]);
-				if(le.LabelPainter.GetLineColor2(e) != Color.Empty) {
-					pen.Color = le.LabelPainter.GetLineColor2(e);
-					e.Paint.DrawLine(e.Graphics, pen, NearPoint(le.LineOrientation, le.Line1[0]), NearPoint(le.LineOrientation, le.Line1[1]));
-					pen.Color = le.LabelPainter.GetLineColor(le);
-				}
+				DrawPenLine(le, pen, le.Line1[0], le.Line1[1]);
 				// Line2 is drawn only for the Top and Center locations; every other location draws
 				// Line1 alone.
-				if(le.LineLocation == LineLocation.Top || le.LineLocation == LineLocation.Center) {
-					e.Paint.DrawLine(e.Graphics, pen, le.Line2[0], le.Line2[1]);
-					if(le.LabelPainter.GetLineColor2(e) != Color.Empty) {
-						pen.Color = le.LabelPainter.GetLineColor2(e);
-						e.Paint.DrawLine(e.Graphics, pen, NearPoint(le.LineOrientation, le.Line2[0]), NearPoint(le.LineOrientation, le.Line2[1]));
-						pen.Color = le.LabelPainter.GetLineColor(le);
-					}
-				}
-			}
+				if(le.LineLocation == LineLocation.Top || le.LineLocation == LineLocation.Center)
+					DrawPenLine(le, pen, le.Line2[0], le.Line2[1]);
+			}
+		}
+		protected virtual void DrawPenLine(LabelInfoArgs le, Pen pen, Point start, Point end) {
+			le.Paint.DrawLine(le.Graphics, pen, start, end);
+			Color shadowColor = le.LabelPainter.GetLineColor2(le);
+			if(shadowColor == Color.Empty) return;
+			// The shadow is the same line shifted by one pixel. The pen is switched to the shadow
+			// color for it and then set back for the next line.
+			pen.Color = shadowColor;
+			le.Paint.DrawLine(le.Graphics, pen, NearPoint(le.LineOrientation, start), NearPoint(le.LineOrientation, end));
+			pen.Color = le.LabelPainter.GetLineColor(le);
 		}
 		protected virtual void DrawSimpleString(LabelInfoArgs le) {
 			StringFormat fo = le.Appearance.GetStringFormat(le.DefaultTextOptions);
@@ -157,6 +161,12 @@
 		}
 	}
 	public class LabelControlSkinObjectPainter : LabelControlObjectPainter {
+		// Alternating dash and gap lengths, counted in line thicknesses. The proportions are those of
+		// the built-in pen dash styles. Every pattern has an even number of entries, all positive.
+		private static readonly int[] dashPattern = new int[] { 3, 1 };
+		private static readonly int[] dotPattern = new int[] { 1, 1 };
+		private static readonly int[] dashDotPattern = new int[] { 3, 1, 1, 1 };
+		private static readonly int[] dashDotDotPattern = new int[] { 3, 1, 1, 1, 1, 1 };
 		private ISkinProvider skinProvider;
 		public LabelControlSkinObjectPainter(ISkinProvider skinProvider) {
 			this.skinProvider = skinProvider;
@@ -177,6 +187,17 @@
 			// No shadow color in skin mode, so a fallback to base DrawLabelLines draws no shadow
 			// line.
 			return Color.Empty;
+		}
+		private static int[] GetLineDashPattern(DashStyle style) {
+			switch(style) {
+				case DashStyle.Dash: return dashPattern;
+				case DashStyle.Dot: return dotPattern;
+				case DashStyle.DashDot: return dashDotPattern;
+				case DashStyle.DashDotDot: return dashDotDotPattern;
+			}
+			// Null means an unbroken line. Custom ends up here together with Solid, because the
+			// style value alone gives no dash lengths to draw.
+			return null;
 		}
 		protected internal override AppearanceDefault GetDefaultAppearance(Control ownerControl) {
 			SkinElement skin = CommonSkins.GetSkin(Provider)[CommonSkins.SkinLabel];
@@ -195,7 +216,8 @@
 		public override void DrawLabelLines(ObjectInfoArgs e) {
 			LabelInfoArgs le = e as LabelInfoArgs;
 			// An explicit LineColor uses plain pen drawing. Otherwise both Line1 and Line2 are
-			// drawn as skin elements, whatever the LineLocation.
+			// drawn as skin elements, whatever the LineLocation. LineStyle applies either way: the
+			// pen carries it in the first case, and a dash pattern reproduces it in the second.
 			if(le.LineColor != Color.Empty) {
 				base.DrawLabelLines(e);
 				return;
@@ -205,10 +227,12 @@
 			// Line thickness is the skin element's minimum size: its width for vertical lines and
 			// its height for horizontal ones.
 			Size size = ObjectPainter.CalcObjectMinBounds(e.Cache, SkinElementPainter.Default, info).Size;
-			DrawLineHelper(e, info, le.Line1[0], le.Line1[1], isV ? size.Width : size.Height);
-			DrawLineHelper(e, info, le.Line2[0], le.Line2[1], isV ? size.Width : size.Height);
-		}
-		private void DrawLineHelper(ObjectInfoArgs e, SkinElementInfo info, Point p1, Point p2, int height) {
+			int thickness = isV ? size.Width : size.Height;
+			int[] pattern = GetLineDashPattern(le.LineStyle);
+			DrawLineHelper(e, info, le.Line1[0], le.Line1[1], thickness, pattern);
+			DrawLineHelper(e, info, le.Line2[0], le.Line2[1], thickness, pattern);
+		}
+		private void DrawLineHelper(ObjectInfoArgs e, SkinElementInfo info, Point p1, Point p2, int height, int[] pattern) {
 			LabelInfoArgs le = e as LabelInfoArgs;
 			// For example, a horizontal line from (0,10) to (100,10) with thickness 2 gives the
 			// rectangle (0,10,100,2). A zero or negative span gives a width or height below 1, and
@@ -217,8 +241,33 @@
 			if(le.LineOrientation == LabelLineOrientation.Vertical) r.Width = height;
 			else r.Height = height;
 			if(r.Width < 1 || r.Height < 1) return;
-			// The same SkinElementInfo is reused for both lines by overwriting its Bounds.
-			info.Bounds = r;
+			if(pattern == null)
+				DrawLineElement(e, info, r);
+			else
+				DrawDashedLine(e, info, r, le.LineOrientation == LabelLineOrientation.Vertical, pattern);
+		}
+		private void DrawDashedLine(ObjectInfoArgs e, SkinElementInfo info, Rectangle line, bool isV, int[] pattern) {
+			// The line thickness is the unit of the pattern. For example, a Dash line with the
+			// rectangle (0,10,20,2) is drawn as (0,10,6,2), (8,10,6,2) and (16,10,4,2).
+			int unit = isV ? line.Width : line.Height;
+			int pos = isV ? line.Top : line.Left;
+			int end = isV ? line.Bottom : line.Right;
+			// The pattern starts anew with each line, as it does for lines drawn with a pen.
+			for(int i = 0; pos < end; i = (i + 1) % pattern.Length) {
+				int length = pattern[i] * unit;
+				// Even entries are dashes and odd entries are gaps.
+				if(i % 2 == 0) {
+					Rectangle dash = isV ? new Rectangle(line.X, pos, line.Width, length) : new Rectangle(pos, line.Y, length, line.Height);
+					// The last dash may run past the end of the line and is cut there.
+					DrawLineElement(e, info, Rectangle.Intersect(dash, line));
+				}
+				pos += length;
+			}
+		}
+		private void DrawLineElement(ObjectInfoArgs e, SkinElementInfo info, Rectangle bounds) {
+			// The same SkinElementInfo is reused for both lines and all their dashes by overwriting
+			// its Bounds.
+			info.Bounds = bounds;
 			ObjectPainter.DrawObject(e.Cache, SkinElementPainter.Default, info);
 		}
 	}
